DeviceMonitor hands every device and file event to the thread pool as a separate call per subscriber, so a subscriber can be told that a device was unmounted before it hears that it was mounted. File events can arrive swapped or overlapping in the same way. Each monitor should notify its subscribers one call at a time, in the order the events came in, still without holding up the thread that pushes them. It is accepted that a slow subscriber then delays later notifications. An exception thrown by a subscriber should be traced instead of vanishing, and must not stop later notifications.

DeviceMonitor raises both of its events the same way. It copies the event delegate, walks GetInvocationList, and calls BeginInvoke on each single handler with a null callback. That keeps subscribers off the connector's thread, which the present comment gives as the reason, and it is a goal worth keeping. What it does not give is any relation between one call and the next. Every handler call becomes an independent piece of thread pool work, and the pool promises nothing about which piece starts or finishes first.

For this class the order is the meaning. DeviceChanged carries a DeviceState, and a subscriber that tracks what is attached has to treat the last state it hears as the current one. Take a device that is mounted and then quickly unmounted, with one subscriber. The present lines queue a call with DeviceMounted and a second with DeviceUnmounted. If the second gets a thread first, the subscriber hears DeviceUnmounted, then DeviceMounted, and ends up believing in a volume that is gone.

FileChanged has the same flaw with a different cost. A DeviceFileCreate followed by a DeviceFileMove of the same path can reach the handler as move first and create second, so the subscriber renames something it does not know and then adds a path that no longer exists. Even when the calls start in order they can overlap, because two pool threads may be inside the same handler at once. DeviceChangedEventArgs and FileChangedEventArgs are built here without a sequence number, so a handler cannot repair the order itself.

There is a second weakness in the same calls. BeginInvoke stores a handler's exception in its async result and gives it back only from EndInvoke. Here the callback is null and the result is thrown away, so nobody ever calls EndInvoke. A subscriber that throws on an event therefore fails without a trace, and the only symptom is that something downstream did not happen. Since I am replacing the way calls are made, this is the right moment to settle what happens to those exceptions.

The simplest cure for ordering would be to call the handlers directly while the pushed event is being processed. That would be ordered, but it would put subscriber code on the connector's thread, which is exactly what the present comment says must not happen. A slow handler would then stall the source of the events. So the hand-over to another thread has to stay, and what changes is that the hand-over keeps its order.

I settle on a first-in, first-out queue owned by each monitor and emptied by at most one thread pool work item. Raising an event appends one entry per subscriber to pendingNotifications and returns. If no work item is active, one is scheduled, and it makes the calls one after another until the queue is empty. A dedicated thread per monitor would also work, but it would sit idle nearly always and would need a shutdown path, while a pool item exists only when there is something to deliver.

Both event types share the one queue. Separate queues would keep device events ordered among themselves and file events ordered among themselves, but a DeviceFileCreate could still overtake the DeviceMounted that came before it. A subscriber that attaches to both events probably wants to know about the device before it hears about files on it. One generic method, QueueNotifications, serves DeviceChanged and FileChanged alike, so the two places that raise events cannot drift apart.

With two subscribers A and B and the mount and unmount pair, the present lines start four unrelated calls. Under the new lines the queue holds A with DeviceMounted, B with DeviceMounted, A with DeviceUnmounted and B with DeviceUnmounted, and the calls happen in exactly that sequence. Each subscriber sees the device appear and then disappear. The thread that pushes the events only takes a short lock twice and never waits for A or B to finish.

The delicate moment is the end of delivery. If the worker saw an empty queue, released the lock and only then cleared isDelivering, an event arriving in between would be queued while the flag still claimed someone was working, and it would sit there until the next event. So the emptiness check and the clearing of the flag happen under the same lock that guards enqueuing. An event either lands before the check and is taken by the running worker, or lands after it and schedules a new one.

Scheduling also happens inside that lock, and isDelivering is set only after QueueUserWorkItem returns. If scheduling throws, the flag stays false and the entries stay in the queue, so the next event tries again and the backlog goes out in order. The new worker may start at once, but its first step is to take the same lock, so it simply waits for the enqueuing thread to leave. No subscriber is ever called while the lock is held, so a handler may cause further events without deadlocking on it.

Each call gets its own try and catch, and a failure goes to MHStackTrace.Instance.Trace. Suppose A throws on a DeviceFileMove event and B is subscribed too. Today B is still called, and A's exception disappears. With the new lines A's exception is traced, B is called next with the same arguments, and later events follow as usual. The catch also has to be there for a harder reason, because an unhandled exception in a plain work item would bring down the process, which BeginInvoke never did.

The price is that subscribers of one monitor no longer run side by side. A handler that takes long delays every notification behind it, and a handler that blocks until a later event from the same monitor arrives would now wait forever. I accept that, because strict order and parallel calls to the same handler exclude each other. It still has to be checked that no existing handler waits in that way. DeviceWatcher attaches the same two handlers to the monitors it creates, and since each monitor has its own queue, calls from different monitors can still overlap.

The list of subscribers is still taken when the event is raised, not when it is delivered. A handler removed in between therefore still gets the events that were already on their way, just as a call already begun does at present. The arguments object also remains shared between subscribers, so a property that one handler sets is seen by those called after it; I reword that comment because the calls now have a definite order. In the closure I copy the loop variable to a local, since older language versions share one foreach variable across all iterations and would call the last subscriber repeatedly.

A test should push a long run of alternating mount and unmount events through INMCFEventQueue.PushEvent and assert that the subscriber records the same sequence, with never more than one call active. A second should mix device and file events and check the combined order. A third should let the first of two subscribers throw and assert that the second still gets that event and the next one. A last one should block a handler and assert that PushEvent returns meanwhile, then let the queue drain, push once more and see that delivery restarts.

@@ -5,10 +5,14 @@
  * subtree. The temporary COM objects are then released, and only the returned subscription is kept
  * until Stop. The connector pushes events through PushEvent into OnEvent: mount, plug and add
  * events and their opposites become DeviceChanged, file create, delete, modify and move become
- * FileChanged, and any other type is dropped.
+ * FileChanged, and any other type is dropped. Subscribers are called on a thread pool thread, one
+ * call at a time and in the order the events were pushed, so the connector's thread never waits
+ * for them and no subscriber sees an unmount before the mount that preceded it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Ellemex.Framework.MediaLibrary.Helper;
 using NMDataServicesLib;
 using NMCoFoundationLib;
@@ -35,6 +39,23 @@
         /// monitor can be started again.
         /// </summary>
         NMCoFoundationLib.INMCFEventSubscription eventSubscription;
+
+        /// <summary>
+        /// One call to one subscriber, with its sender and arguments already bound.
+        /// </summary>
+        delegate void Notification();
+
+        /// <summary>
+        /// Calls that are still to be made, oldest first. Device and file events share the queue so
+        /// that their relative order is kept too. It is also the lock object for isDelivering.
+        /// </summary>
+        readonly Queue<Notification> pendingNotifications = new Queue<Notification>();
+
+        /// <summary>
+        /// True while a thread pool work item is scheduled or running for pendingNotifications, so
+        /// that there is never more than one.
+        /// </summary>
+        bool isDelivering;
 
         /// <summary>
         /// Start listening for device changed events
@@ -168,17 +189,8 @@
                                     DeviceVolumeUri = new Uri(filePath)
                                 };
 
-                            EventHandler<DeviceChangedEventArgs> eventHandler = DeviceChanged;
-                            if (eventHandler != null)
-                            {
-                                // BeginInvoke hands the event to the thread pool, so subscribers
-                                // never block the connector's thread. It works only for a
-                                // single-subscriber delegate, so each subscriber is queued on its own.
-                                foreach (EventHandler<DeviceChangedEventArgs> handler in eventHandler.GetInvocationList())
-                                {
-                                    handler.BeginInvoke(this, dcea, null, null);
-                                }
-                            }
+                            // Only queued here, so subscribers never block the connector's thread.
+                            QueueNotifications(DeviceChanged, dcea);
                         }
                         //is the event for a device content change ?
                         else if (devEventType == DeviceConnectorLib.NMDevS_EVENT_TYPE.DeviceFileCreate ||
@@ -204,16 +216,9 @@
                                     fcea.NewFilePath = genericEvent.GetParameter("NMDevS_EventContext_NewPath") as string;
                                 }
 
-                                EventHandler<FileChangedEventArgs> eventHandler = FileChanged;
-                                if (eventHandler != null)
-                                {
-                                    // Every subscriber receives the same fcea instance, so a
-                                    // property one handler sets is visible to the others.
-                                    foreach (EventHandler<FileChangedEventArgs> handler in eventHandler.GetInvocationList())
-                                    {
-                                        handler.BeginInvoke(this, fcea, null, null);
-                                    }
-                                }
+                                // Every subscriber receives the same fcea instance, so a property
+                                // one handler sets is visible to those called after it.
+                                QueueNotifications(FileChanged, fcea);
                             }
                             else
                             {
@@ -229,6 +234,70 @@
             }
         }
 
+        /// <summary>
+        /// Queues one call per current subscriber and makes sure that a work item is there to
+        /// deliver them. A null eventHandler means that nobody is subscribed.
+        /// </summary>
+        void QueueNotifications<TArgs>(EventHandler<TArgs> eventHandler, TArgs args) where TArgs : EventArgs
+        {
+            if (eventHandler == null)
+            {
+                return;
+            }
+
+            lock (pendingNotifications)
+            {
+                // Each subscriber gets its own entry, so one that throws does not keep the event
+                // from the others.
+                foreach (EventHandler<TArgs> handler in eventHandler.GetInvocationList())
+                {
+                    // The delegate below needs a variable of its own for each iteration.
+                    EventHandler<TArgs> subscriber = handler;
+                    pendingNotifications.Enqueue(delegate { subscriber(this, args); });
+                }
+
+                if (!isDelivering)
+                {
+                    // Set only after scheduling worked; otherwise the next event tries again.
+                    ThreadPool.QueueUserWorkItem(DeliverNotifications);
+                    isDelivering = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thread pool work item that calls the subscribers one after another until the queue is empty.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        void DeliverNotifications(object state)
+        {
+            while (true)
+            {
+                Notification notification;
+                lock (pendingNotifications)
+                {
+                    // Checked and cleared under one lock, so no event can be queued in between
+                    // and then be left without a work item.
+                    if (pendingNotifications.Count == 0)
+                    {
+                        isDelivering = false;
+                        return;
+                    }
+                    notification = pendingNotifications.Dequeue();
+                }
+
+                // The lock is not held here, so a subscriber may cause further events.
+                try
+                {
+                    notification();
+                }
+                catch (Exception exception)
+                {
+                    MHStackTrace.Instance.Trace(exception);
+                }
+            }
+        }
+
         #region INMCFEventQueue members
 
         /// <summary>
